A participant keeps its per-segment results in six numbered slots, but the only way to reach a slot is by naming its property, such as PAR_POINT3 or PAR_STAT5. Any code that works on "segment n" has to write its own six-way switch for every field it touches, and every such copy can pick the wrong slot. Participants should let callers read and write a slot's technical points, place and status by slot number (1 to 6). A number outside that range should fail loudly. Totals must keep their current behaviour: they are not recalculated.

The participant class stores the results of up to six performances as flat, numbered properties. There are PAR_POINT1 to PAR_POINT6, PAR_PLACE1 to PAR_PLACE6, and so on, including PAR_STAT1 to PAR_STAT6. The constructor sets all of them to zero or an empty string. A comment there calls these "the six numbered groups" that hold the results of one slot each. The class treats the slot as its own concept, but its API only ever gives the flat names. Nothing lets a caller say "slot 3" and get slot 3.

That matters because the slot number is what calling code naturally has in hand: a segment index in a loop, a position in an import, a column in a report. Today such code must branch on the number and pick the matching property by hand. With six slots and several fields per slot, those branches are long and repetitive, and a typo of PAR_POINT4 where PAR_POINT5 was meant compiles without complaint. The fix belongs here, next to the properties, so the mapping from number to property is written once.

I want by-number accessors for the three fields a caller most often treats per segment. These are the technical points sum (PAR_POINTn), the place (PAR_PLACEn) and the performance status (PAR_STATn). Each gets a getter and a setter that take the slot number. PAR_IPLACn, PAR_IINDXn and PAR_INDEXn stay as they are for now. They are more specialised, and leaving them out keeps the change focused. If they turn out to be needed, the same pattern extends to them directly.

The base class, IndexedProperties, probably already offers a by-name indexer, since the import code reads and writes participant sub-objects as part.PersonCoupleTeam[name]. One could build "PAR_POINT" + slot and go through that indexer. I am not doing it. The value comes back as an untyped object that needs a cast. A wrong slot number turns into a property-name lookup failure whose behaviour I would have to check in the base class. And the compiler no longer sees which property is touched. An explicit switch over the six cases is longer, but it is typed, plain and easy to review against the property list.

The methods use the Get/Set prefix rather than an indexed property. There are three fields, and a C# class can have only one indexer per parameter signature. Methods also keep the names in line with the existing GetSegment and GetClub lookups on the event class. I keep them as methods, not properties, for one more reason. The class is serialized and exported by reflecting over its properties. A new property would show up as an extra field in exported data, and methods do not.

For range checking, slot numbers are 1 to 6, matching the property suffixes. A value outside that range throws ArgumentOutOfRangeException, with "slot" as the parameter name and the offending value attached. Returning zero or an empty string for a bad slot would look exactly like "no result yet", which is the class's own default. That would hide mistakes. Building the exception is shared through a small private static helper, so each switch's default branch is a single line and the message text exists once. I also add a public constant SlotCount of 6 so callers can loop from 1 to SlotCount instead of repeating the literal. It is a const field, not a property, so it stays out of serialized data.

The totals need care. The constructor comment says PAR_TPOINT and PAR_TPLACE are not computed from the per-slot values and that anything changing a slot must update them separately. The new setters keep that contract. SetPoint writes only PAR_POINTn, and SetPlace writes only PAR_PLACEn. Recomputing the total silently would change what existing callers get whenever they use the new method. How PAR_TPLACE relates to the slot places is not something this class decides anyway. I state in the setters' doc comments that the totals are not recalculated. I also extend the constructor comment so it covers the slot setters too, because otherwise a reader could assume the setters keep totals in sync.

The other constructor comment also gets a sentence. It lists the numbered groups and says every slot starts at zero or empty. It should now say that the slots are numbered 1 to 6, the same numbers the accessors take. That keeps the comment and the API describing one model.

For example, take a freshly constructed participant. Today, to record 45.50 points for the second segment from a variable holding 2, the caller writes its own switch and ends up assigning PAR_POINT2. With the new lines, SetPoint(2, 45.50m) assigns PAR_POINT2. GetPoint(2) then returns 45.50m, PAR_POINT1 and PAR_POINT3 to PAR_POINT6 stay 0, and PAR_TPOINT stays 0 as well. GetStatus(4) on the same participant returns "", because the constructor sets PAR_STAT4 to an empty string. It does not return null.

For an out-of-range call, GetPlace(0) or SetStatus(7, "W") throws ArgumentOutOfRangeException and leaves every property untouched. Today there is no equivalent call, so nothing existing changes behaviour. SetStatus with a null value stores null, the same as assigning PAR_STATn = null directly does now. The accessor adds no validation of values, only of slot numbers, because the properties themselves accept anything.

The existing callers are unaffected. They assign PAR_ID, PCT_ID, CAT_ID, PAR_STAT, PAR_CLBID and PAR_CSNAM by name, or read PAR_TPLACE and PAR_TPOINT in tests, and none of those properties changes. The XML import writes PersonCoupleTeam and PlannedElements fields through the indexer, which the new methods do not touch. No property is renamed, added or removed, so exported files keep the same set of fields.

Placement follows the file's layout. The slot helper and constant go just after the two nested-object properties at the top of the property list. The point accessors sit right after PAR_IINDX6, just before PAR_TPOINT. The place accessors follow PAR_TPLACE, the end of the places region. The status accessors follow PAR_STAT6. That keeps each pair next to the properties it maps onto, which makes checking the switch cases against the names straightforward.

A test should pin down several things. For each of the three fields, setting slot n through the accessor changes exactly the property with suffix n and no other, and the getter reads it back. Slots 0, 7 and a negative number throw ArgumentOutOfRangeException with ParamName "slot". A SetPoint followed by reading PAR_TPOINT shows the total unchanged at 0. A round trip over all six slots with distinct values catches any crossed case in the switches, which is the most likely mistake in code like this.

@@ -393,7 +393,9 @@
             this.PAR_ENTNUM = 0;
             // Each of the six numbered groups (POINTn, PLACEn, IPLACn, IINDXn, plus STATn and
             // INDEXn below) holds the results of one slot. Every slot starts at zero or an empty
-            // string, so a slot with no results reads as zero rather than null.
+            // string, so a slot with no results reads as zero rather than null. Slots are numbered
+            // 1 to SlotCount, the same numbers GetPoint/SetPoint, GetPlace/SetPlace and
+            // GetStatus/SetStatus take.
             this.PAR_POINT1 = 0;
             this.PAR_PLACE1 = 0;
             this.PAR_IPLAC1 = 0;
@@ -419,7 +421,8 @@
             this.PAR_IPLAC6 = 0;
             this.PAR_IINDX6 = 0;
             // Totals start at zero here and are not computed from the per-slot values by this
-            // class; anything that changes a slot must update them separately.
+            // class; anything that changes a slot, including the slot setters, must update them
+            // separately.
             this.PAR_TPOINT = 0;
             this.PAR_TPLACE = 0;
             this.PAR_ODRYT1 = 0;
@@ -468,6 +471,21 @@
         public LorbeRexPlannedElements PlannedElements { get; set; }
 
         /// <summary>
+        /// Количество нумерованных слотов результатов участника
+        /// </summary>
+        public const int SlotCount = 6;
+
+        /// <summary>
+        /// Создаёт исключение для недопустимого номера слота
+        /// </summary>
+        /// <param name="slot">Переданный номер слота</param>
+        /// <returns>Исключение для выброса</returns>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot number must be between 1 and 6.");
+        }
+
+        /// <summary>
         /// Идентификатор записи о выступлении участника в соревнованиях        
         /// </summary>        
         public decimal PAR_ID { get; set; }
@@ -648,6 +666,45 @@
         public decimal PAR_IINDX6 { get; set; }
 
         /// <summary>
+        /// Возвращает сумму технических баллов за выступление по номеру слота
+        /// </summary>
+        /// <param name="slot">Номер слота от 1 до SlotCount</param>
+        /// <returns>Значение PAR_POINTn для указанного слота</returns>
+        public decimal GetPoint(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.PAR_POINT1;
+                case 2: return this.PAR_POINT2;
+                case 3: return this.PAR_POINT3;
+                case 4: return this.PAR_POINT4;
+                case 5: return this.PAR_POINT5;
+                case 6: return this.PAR_POINT6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Записывает сумму технических баллов за выступление по номеру слота.
+        /// PAR_TPOINT не пересчитывается.
+        /// </summary>
+        /// <param name="slot">Номер слота от 1 до SlotCount</param>
+        /// <param name="value">Новое значение PAR_POINTn</param>
+        public void SetPoint(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: this.PAR_POINT1 = value; break;
+                case 2: this.PAR_POINT2 = value; break;
+                case 3: this.PAR_POINT3 = value; break;
+                case 4: this.PAR_POINT4 = value; break;
+                case 5: this.PAR_POINT5 = value; break;
+                case 6: this.PAR_POINT6 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Сумма технических баллов        
         /// </summary>        
         public decimal PAR_TPOINT { get; set; }
@@ -658,6 +715,45 @@
         public decimal PAR_TPLACE { get; set; }
 
         /// <summary>
+        /// Возвращает место в соревнованиях по номеру слота
+        /// </summary>
+        /// <param name="slot">Номер слота от 1 до SlotCount</param>
+        /// <returns>Значение PAR_PLACEn для указанного слота</returns>
+        public decimal GetPlace(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.PAR_PLACE1;
+                case 2: return this.PAR_PLACE2;
+                case 3: return this.PAR_PLACE3;
+                case 4: return this.PAR_PLACE4;
+                case 5: return this.PAR_PLACE5;
+                case 6: return this.PAR_PLACE6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Записывает место в соревнованиях по номеру слота.
+        /// PAR_TPLACE не пересчитывается.
+        /// </summary>
+        /// <param name="slot">Номер слота от 1 до SlotCount</param>
+        /// <param name="value">Новое значение PAR_PLACEn</param>
+        public void SetPlace(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: this.PAR_PLACE1 = value; break;
+                case 2: this.PAR_PLACE2 = value; break;
+                case 3: this.PAR_PLACE3 = value; break;
+                case 4: this.PAR_PLACE4 = value; break;
+                case 5: this.PAR_PLACE5 = value; break;
+                case 6: this.PAR_PLACE6 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Результат жребия (1)        
         /// </summary>        
         public decimal PAR_ODRYT1 { get; set; }
@@ -716,6 +812,44 @@
         /// Статус выступления (6)        
         /// </summary>        
         public string PAR_STAT6 { get; set; }
+
+        /// <summary>
+        /// Возвращает статус выступления по номеру слота
+        /// </summary>
+        /// <param name="slot">Номер слота от 1 до SlotCount</param>
+        /// <returns>Значение PAR_STATn для указанного слота</returns>
+        public string GetStatus(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.PAR_STAT1;
+                case 2: return this.PAR_STAT2;
+                case 3: return this.PAR_STAT3;
+                case 4: return this.PAR_STAT4;
+                case 5: return this.PAR_STAT5;
+                case 6: return this.PAR_STAT6;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Записывает статус выступления по номеру слота
+        /// </summary>
+        /// <param name="slot">Номер слота от 1 до SlotCount</param>
+        /// <param name="value">Новое значение PAR_STATn</param>
+        public void SetStatus(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.PAR_STAT1 = value; break;
+                case 2: this.PAR_STAT2 = value; break;
+                case 3: this.PAR_STAT3 = value; break;
+                case 4: this.PAR_STAT4 = value; break;
+                case 5: this.PAR_STAT5 = value; break;
+                case 6: this.PAR_STAT6 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
 
         /// <summary>
         /// Мировой рейтинг спортсмена идущий впереди
